Every entry in the shipped process lists (games, browsers, streaming, commercial, BT, and the except list) must be an exact executable name. Programs that ship several executables, or put a version number in the file name, need one line per variant. Each new release goes unclassified until someone adds its name by hand.

These lists should accept simple wildcard patterns: '*' for any run of characters and '?' for exactly one. Entries without wildcards must keep matching exactly as they do today. The user's own lists should stay exact-name only.

Today CheckModeType walks a fixed chain. An empty name gives ERR_TYPE. Then come the user-defined list (skipped on a recheck), the user's own group choices, and except.dat. After those it tries the five built-in groups in order: game, browser, stream, commercial, BT. Every list lookup except the dictionary of group choices goes through IsInList, which calls list.Exists with String.Compare(name, _processName, true) == 0. That is a whole-name comparison that ignores case. An entry therefore names exactly one executable, and nothing else in the class widens that.

That is the gap. Group lists describe families of software, but the lookup only knows single file names. A vendor that ships "launcher.exe", "launcher64.exe" and "launcher_helper.exe", or that bakes a version into the executable name, needs a line for each. Any variant not yet listed falls through to UNKNOW_TYPE. The data files can't say "anything starting with this" even though that is what the maintainer of the list means.

I want wildcard patterns in the lines of except.dat and the five built-in group files. '*' stands for any run of characters, including none, and '?' stands for exactly one. Both characters are forbidden in Windows file names. So no existing entry can contain them, and no current line changes meaning. Every line without a wildcard keeps the exact, case-ignoring comparison it has now.

I deliberately leave the user's lists alone. UsrDefList is also what AddUsrDefProcess and RemoveUsrDefProcess work on. AddUsrDefProcess returns false when IsInList finds the name, and the tests rely on "ADDED.exe" being refused after "added.exe". If IsInList learned patterns, a user-defined entry could start swallowing other names. Adding a plain name could also be refused because some pattern already covers it. UsrSelList is a dictionary keyed by exact name with OrdinalIgnoreCase, and Add2UsrGameList writes real process names into it. These lists are filled from concrete rows, so patterns make no sense there. IsInList therefore stays as it is, and I add a doc comment saying it is the exact lookup.

The new lookup is a separate private helper, IsMatchedInList. It keeps IsInList's signature and uses it only for ExceptList, GameList, BrowserList, StreamList, CommercialList and BtList in CheckModeType. For each entry it checks whether the entry contains '*' or '?'. If it does, the entry is treated as a pattern. If not, it uses the same String.Compare(entry, _processName, true) as before. So for plain entries the two helpers give identical answers, and only pattern entries behave differently.

An obvious alternative is to turn each pattern into a regular expression: escape it, then replace the escaped star and question mark. It would work, but it means either building a Regex on every call or caching compiled expressions per entry. CheckModeType probably runs for every process on each refresh of the process view. A small hand-written matcher is cheap, allocates nothing, and needs no new import. It is also easy to reason about for two metacharacters. I'll write the usual iterative matcher that remembers the last star. When a literal comparison fails after a star, it resumes one character further along the name. When the name is used up, only trailing stars may remain in the pattern.

For case, I compare characters with Char.ToUpper on both sides. That follows the current culture, as String.Compare with ignoreCase does for whole names, so "BF4.EXE" and "bf4.exe" match a pattern "bf*.exe" just as they would an exact entry. There can be rare culture-specific differences between per-character and whole-string case folding. For ASCII executable names, which is what these lists hold, the two agree.

I hold the two wildcard characters in a static readonly char array next to the other fields, so the test for a pattern is a single IndexOfAny. ReadList does not change behaviour: it still trims each line and skips blanks. Its comment should say a line holds a name or a pattern. The class summary should say which files accept patterns. The CheckModeType summary should say that the user lists match whole names only while except.dat and the built-in groups may hold patterns.

A concrete case: game.dat holds "bf*.exe" and the running process is "BF4.exe". Under the present lines the comparison between "bf*.exe" and "BF4.exe" fails. If no other list names it, CheckModeType returns UNKNOW_TYPE. Under the new lines IsMatchedInList sees the star and hands the entry to the matcher. 'b' and 'f' match 'B' and 'F' ignoring case. The star first takes nothing. "." then fails against "4", so the star grows to cover "4", and ".exe" matches ".exe". The result is GAME_TYPE. With "bf?.exe" instead, "BF4.exe" matches, but "bf2042.exe" does not, because '?' covers exactly one character and the '.' then meets '0'.

The order of the chain stays. A user-defined name still wins first, then the user's own group choice, then except.dat, then the built-in groups in their current order. So a pattern in except.dat only suppresses classification for names the user has not placed themselves. A broad pattern in game.dat can't override a user's explicit choice, because UsrSelList is still checked before any pattern list. Overlap between patterns in different group files is settled by the existing order: a name matched by both a game pattern and a browser pattern is a game.

There are edge cases in the matcher itself. An entry of just "*" matches every non-empty name. Put into except.dat, it would leave every process unclassified apart from the user's lists. That follows directly from the pattern and is what such a line asks for. Consecutive stars behave like one. The trailing loop skips any stars left after the name is consumed, so "game*" matches "game" itself. An empty name never reaches the matcher, since CheckModeType returns ERR_TYPE first. List entries are never empty because ReadList drops blank lines.

Nothing on the public surface changes. CheckModeType keeps its signature. AddUsrDefProcess, RemoveUsrDefProcess, Add2UsrGameList, the getters, Reset2Default and both save methods are untouched. The files written by WriteList keep their format, since neither user file gains patterns. What SystemInfo calls keeps compiling and returns the same results for every list content that exists today. Only a data file that starts using '*' or '?' sees a difference.

Tests should pin down several things. A plain entry still matches only its exact name, ignoring case. A star entry in a built-in group matches a longer name and also the name with the star taking nothing. A '?' entry matches one character and rejects two. A pattern in except.dat yields UNKNOW_TYPE for a name that a game pattern would otherwise claim. A user selection still beats a matching pattern. AddUsrDefProcess still refuses "ADDED.exe" after "added.exe", and it does not treat a wildcard in the user list as covering other names.

@@ -8,7 +8,10 @@
     /// Puts a process file name, such as "game.exe", into its group. The lists are files in the
     /// current directory, read once at construction, one name a line, compared ignoring case.
     /// MainWindow makes that directory the user's data folder and copies the default lists there
-    /// first. A missing file is an empty list.
+    /// first. A missing file is an empty list. A line in except.dat or in one of the built-in
+    /// group lists may also be a pattern, with '*' standing for any run of characters and '?'
+    /// for exactly one, so "launcher*.exe" covers every executable whose name starts with
+    /// "launcher". The user's own lists hold whole names only.
     /// </summary>
     public class ListAllProcess
     {
@@ -26,6 +29,11 @@
         /// The user's own group choices: process name to a USR*_TYPE.
         /// </summary>
         private Dictionary<String, ModeType> UsrSelList = new Dictionary<String, ModeType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The characters that make a list line a pattern. Neither may appear in a file name, so
+        /// a line holding one of them can never have been meant as a plain name.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         public ListAllProcess()
         {
@@ -54,7 +62,8 @@
         /// The order decides: an empty name is ERR_TYPE; then the user-defined list, skipped when
         /// _isRecheck asks for the group the process has apart from it; then the user's own group
         /// choices; then except.dat, whose names are never classified; then the built-in groups.
-        /// Anything else is UNKNOW_TYPE.
+        /// The user's lists match whole names only; except.dat and the built-in groups may also
+        /// hold wildcard patterns, see IsMatchedInList. Anything else is UNKNOW_TYPE.
         /// </summary>
         public ModeType CheckModeType(String _processName, bool _isRecheck)
         {
@@ -72,27 +81,27 @@
             {
                 modeType = UsrSelList[_processName];
             }
-            else if (IsInList(ExceptList, _processName))
+            else if (IsMatchedInList(ExceptList, _processName))
             {
                 modeType = ModeType.UNKNOW_TYPE;
             }
-            else if (IsInList(GameList, _processName))
+            else if (IsMatchedInList(GameList, _processName))
             {
                 modeType = ModeType.GAME_TYPE;
             }
-            else if (IsInList(BrowserList, _processName))
+            else if (IsMatchedInList(BrowserList, _processName))
             {
                 modeType = ModeType.BROWSER_TYPE;
             }
-            else if (IsInList(StreamList, _processName))
+            else if (IsMatchedInList(StreamList, _processName))
             {
                 modeType = ModeType.STREAM_TYPE;
             }
-            else if (IsInList(CommercialList, _processName))
+            else if (IsMatchedInList(CommercialList, _processName))
             {
                 modeType = ModeType.COMMERCIAL_TYPE;
             }
-            else if (IsInList(BtList, _processName))
+            else if (IsMatchedInList(BtList, _processName))
             {
                 modeType = ModeType.BT_TYPE;
             }
@@ -171,13 +180,72 @@
             WriteList(Constants.UserSelectFileName, lines);
         }
 
+        /// <summary>
+        /// Whole-name lookup ignoring case; used for the user-defined list, whose entries are
+        /// always real process names.
+        /// </summary>
         private static bool IsInList(List<String> list, String _processName)
         {
             return list.Exists(name => String.Compare(name, _processName, true) == 0);
         }
 
         /// <summary>
-        /// One name a line, blank lines skipped. A file that cannot be read gives an empty list.
+        /// Like IsInList, but an entry holding '*' or '?' is matched as a pattern. An entry
+        /// without either is compared as a whole name, exactly as IsInList does.
+        /// </summary>
+        private static bool IsMatchedInList(List<String> list, String _processName)
+        {
+            return list.Exists(entry => entry.IndexOfAny(WildcardChars) >= 0
+                ? MatchesPattern(entry, _processName)
+                : String.Compare(entry, _processName, true) == 0);
+        }
+
+        /// <summary>
+        /// True when the whole name fits the pattern, ignoring case: '*' takes any run of
+        /// characters, none included, and '?' takes exactly one.
+        /// </summary>
+        private static bool MatchesPattern(String pattern, String name)
+        {
+            int p = 0;
+            int n = 0;
+            int starP = -1;
+            int starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (p < pattern.Length
+                    && (pattern[p] == '?' || Char.ToUpper(pattern[p]) == Char.ToUpper(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star take one more character and try again after it.
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// One name or pattern a line, trimmed, blank lines skipped. A file that cannot be read
+        /// gives an empty list.
         /// </summary>
         private static List<String> ReadList(String fileName)
         {
